Rows in the event battle NPC group table can only be fetched by their position in the loaded list, although each row carries its own selfId. Anyone holding a group id has to walk the rows themselves. Let callers get a group directly by its id. Rows flagged as deleted should be left out unless asked for, and an unknown id should give null.

Each row has a selfId, but the only single-row accessor here is Item, and its argument is a position in listParam. An id passed to it by mistake either falls outside the range, which logs an error and returns null, or lands on an unrelated row. A caller that knows only the id therefore has to take GetList or EnumerateNum and write the search itself, and each such search has to decide on its own what to do about delete_flg. I want that decision made once, in the table.

I am adding ItemBySelfId next to Item, with an optional includeDeleted argument that defaults to false. Item keeps its meaning, because changing it to accept ids would break anyone who counts through positions. The tempting alternative is a dictionary from selfId to row, filled while CopyFromLocal refills listParam. GetList rules that out: it hands back the internal list, so a caller can add or remove rows and the dictionary would never know. Scanning listParam on every call always agrees with what the other accessors return. The cost is linear in the number of rows, which is probably fine for a table of groups; if a hot path ever calls this every frame, it can hold on to the Param it got.

Take three rows: position 0 has selfId 101 and delete_flg 1, position 1 has selfId 101 and delete_flg 0, position 2 has selfId 205 and delete_flg 0. Today Item(205) logs the out-of-range error and returns null, since 205 is not below the count of 3. With the new method, ItemBySelfId(205) returns the row at position 2. ItemBySelfId(101) passes over the flagged row and returns position 1, while ItemBySelfId(101, true) returns position 0, the first match in list order.

I treat any non-zero delete_flg as deleted, which is what the name suggests; the flag is a number rather than a bool, so testing for exactly 1 would be needlessly narrow. The flag check has to skip to the next row instead of ending the search, otherwise a retired row would hide a live one with the same id. An id with no usable row gives null, as Item does for a bad index, but without a log line: asking whether a group exists is an ordinary question, whereas a position out of range is a programming mistake. An empty table also simply gives null.

The header comment lists the members that read listParam, so the new one belongs there too. Tests should pin down the three-row case above with both values of includeDeleted, an id whose only row is flagged, an unknown id, and a row added through GetList being found straight away.

@@ -2,7 +2,7 @@
  * Follows the same table pattern as EnemyTable, reduced to the shared columns delete_flg,
  * insert_date, update_date and selfId. CopyFromLocal turns the serialized ParamSeri rows in list
  * into Param views over Data records. It clears and refills the private listParam, which Count,
- * Item, GetList and EnumerateNum read.
+ * Item, ItemBySelfId, GetList and EnumerateNum read.
  */
 namespace Table
 {
@@ -145,6 +145,35 @@
             if (index < 0 || listParam.Count <= index) { NativeLog.nPrintE("インデックスが範囲外 listParam:" + index); return null; }
             return listParam[index];
         }
+
+        /// <summary>
+        /// Returns the first row with the given selfId, or null when there is none. Unlike Item,
+        /// a miss is not logged, so this can also be used to ask whether a group exists.
+        /// </summary>
+        /// <param name="selfId">The id of the group, not its position in the list.</param>
+        /// <param name="includeDeleted">
+        /// When false, rows with a non-zero delete_flg are passed over and the search goes on to
+        /// later rows with the same selfId.
+        /// </param>
+        public EventBattleNpcGroupTable.Param ItemBySelfId(int selfId, bool includeDeleted = false)
+        {
+            // The list is scanned on each call: GetList lets callers edit it, which would leave a
+            // prebuilt index out of date.
+            foreach (var param in listParam)
+            {
+                if (param.selfId != selfId)
+                {
+                    continue;
+                }
+                if (!includeDeleted && param.delete_flg != 0)
+                {
+                    continue;
+                }
+                return param;
+            }
+            return null;
+        }
+
         public System.Collections.Generic.List<EventBattleNpcGroupTable.Param> GetList()
         {
             // The internal list itself is returned, so edits by the caller change the table's
